The two-byte CRC handling does not agree with itself about what follows the 0x17 marker. For protocols with a hexadecimal CRC, reading takes four characters but removal strips only three, so the last CRC digit stays in the command, and removal throws when the command is cut short. A frame too short to hold a CRC even passes the comparison if the supplied bytes are zero. Removal should strip the whole CRC, or whatever part of it arrived, short frames should never match, and a raw CRC cut short should count as missing rather than raise an exception internally.

Three operations in this class depend on the same fact: how many characters or bytes the CRC occupies after the 0x17 marker. CRCCompare cuts that tail off before recomputing, GetCRCFromCommand reads it, and RemoveCRC deletes it. Each one spells the length out for itself as a literal, and the literals do not agree. That is the root of what I want to fix, so the work is mostly about giving the length one home and making all three use it.

The clearest disagreement is between reading and removing. For the two protocols that get special treatment, GetCRCFromCommand passes Substring(crcIdx + 1, 4) to HexEncoding.GetBytes, so the CRC is four hexadecimal characters. RemoveCRC sets deleteCRCNumber to 4 and starts deleting at the marker itself, so it takes the marker and only three digits. It looks as though someone counted the CRC and forgot that the marker is part of the deletion.

With values: take the command made of "AB", the marker and "1234". The marker is at index 2, Remove(2, 4) deletes the marker with "123", and the caller gets "AB4". With the total set to one marker plus four digits, Remove(2, 5) leaves "AB". If a 0x03 follows the CRC, today's result is "AB4" and then 0x03, while the new result is "AB" and then 0x03. The stray digit is hard to notice downstream because it looks like ordinary data.

The same method also throws when the command ends too soon. "AB", the marker and "12" has length 5, and Remove(2, 4) asks for four characters where three remain, which is an ArgumentOutOfRangeException with nothing in the method to catch it. I limit the count to Command.Length - crcIdx, so that input gives "AB". The alternative is to return a truncated command untouched, but then the marker and half a CRC would travel on as if they were data, which is the very thing this method exists to prevent.

The second real problem is in CRCCompare. commandCRCBytes starts as two zero bytes, and the calculation is skipped when the frame has four bytes or fewer for the hexadecimal protocols, or two or fewer for the others. The comparison after it runs regardless. So a frame of 0x02, 0x41, 0x03 compared with supplied bytes 0, 0 returns true, although no CRC was ever computed.

Zero bytes are not an exotic input here. The comment in GetCRCFromCommand says that it returns two zero bytes when the marker is absent or too little follows it. A truncated reply can therefore yield zeros from one method and have them confirmed by the other. I move the comparison inside the length check, so that the three-byte frame gives false. A frame long enough to be computed may still legitimately have a CRC of zero, and that still matches, because zero is then a calculated value.

The bounds themselves are right and I keep them. The present conditions are Length > 4 and Length > 2, which are simply "longer than the CRC". Written against the shared length they become one condition. The marker position follows as well: with the covered part being Length minus the CRC length, its last byte sits at Length - 5 in one case and Length - 3 in the other, exactly where the two branches look now.

That makes the two branches of CRCCompare the same algorithm with a different number, so I collapse them. Both copy the frame into an ArrayList, remove a range and copy it back into a byte array, boxing every byte along the way, only to drop a tail. An Array.Copy of the covered length says the same thing directly. It also makes the System.Collections import unnecessary, since ArrayList is the only thing here that needs it.

One behaviour in those branches deserves care: when the marker is not at the expected place, the CRC is computed over the entire frame. It would be tempting to treat that as a missing CRC and return false, but some callers probably pass a frame whose tail is already gone, with the received bytes supplied separately. I keep that path and return the same array unchanged from the helper. For example, a 10-byte hexadecimal frame with 0x17 at index 5 is checked over its first 6 bytes, and the same frame without the marker there is checked over all 10.

In GetCRCFromCommand the raw branch checks only that the marker was found, then indexes two characters past it. "AB", the marker and one more character therefore runs off the end of the string and falls into the catch block, whereas the hexadecimal branch tests the length first. Using one length test for both turns the cut-short raw command into the ordinary missing-CRC case. The hexadecimal text still goes through HexEncoding.GetBytes, and the raw form still casts the two characters to bytes in the same order.

I considered a richer result that separates a missing CRC from a wrong one. That would need a new public method or a changed return type, and every place that now takes a byte array or a bool would have to decide what to do with it. The inconsistencies can be cured behind the existing signatures, so I prefer that. I also leave the marker searches as they are: the text methods take the first 0x17, the byte comparison uses a fixed distance from the end, and a CRC byte may itself be 0x17 in the raw form, so switching to the last occurrence would be wrong.

The shared knowledge becomes a few private members: the marker value, the two lengths, a test for the hexadecimal form, a length lookup by protocol, and the trimming step. If another protocol turns out to use the hexadecimal form, one condition changes instead of three. The comments on RemoveCRC and CRCCompare have to change with the behaviour, since the former currently documents the three-character removal.

The risk to check is a caller of RemoveCRC that compensates for the leftover digit by cutting one more character itself. Such a caller would now lose a character of real content, so the call sites still have to be checked before this goes in. The communication logic that I know of creates the object with a panel device and calls CRC2ByteArr on the full command, which has nothing to do with the trailer handling.

A test should pin the removal of a complete hexadecimal CRC, with and without a following 0x03, and of one cut off after two digits. For the comparison it should cover frames exactly as long as the CRC, four and two bytes, with zero bytes supplied and false expected, then frames one byte longer that do reach the calculation. A marked and an unmarked frame per form should confirm the covered range, with the supplied bytes in high-byte-first order. Finally, a raw command with one character after the marker should give two zero bytes without an exception being raised inside.

@@ -4,7 +4,9 @@
  * tail according to the protocol, recomputes the CRC and compares it, in swapped byte order, with
  * bytes supplied by the caller. GetCRCFromCommand and RemoveCRC find the CRC in a text command by
  * its 0x17 marker. String commands are encoded according to the panel device given to the
- * constructor. The logger and name fields are static and shared by every instance.
+ * constructor. The length of the CRC after the marker depends on the protocol and comes from
+ * GetCRCLength for comparing, reading and removing alike. The logger and name fields are static
+ * and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,6 @@
 using System.Reflection;
 using TeldaNix.Configuration.Data;
 using TeldaNix.Configuration.Data.Device;
-using System.Collections;
 using TeldaNix.Configuration.BaseClass;
 using TeldaNix.Configuration.Services;
 
@@ -29,6 +30,20 @@
         private static string ModuleName;
         private static string ClassName;
         private TeldaNix.Configuration.Data.Device.Device _panelDevice;
+
+        /// <summary>
+        /// Stands between the data of a command and its CRC. The CRC covers the marker too.
+        /// </summary>
+        private const byte CRCMarker = 0x17;
+        /// <summary>
+        /// Length of a CRC written as hexadecimal characters.
+        /// </summary>
+        private const int HexCRCLength = 4;
+        /// <summary>
+        /// Length of a CRC written as raw bytes.
+        /// </summary>
+        private const int RawCRCLength = 2;
+
         // Constructors.
 
         #region Constructor
@@ -59,6 +74,8 @@
 
         /// <summary>
         /// Returns true only when the supplied bytes match the computed ones in swapped order.
+        /// A frame with no room for both a marker and a CRC gives false, whatever bytes are
+        /// supplied.
         /// Exceptions, such as those from a null array or an income array shorter than two bytes,
         /// are logged and give false.
         /// </summary>
@@ -68,76 +85,22 @@
             string m_funcName = FunctionName(MethodBase.GetCurrentMethod().Name);
             byte[] commandCRCBytes = new byte[2];
             bool CRCStat = false;
-            byte[] crcCalcArr = null;
             try
             {
-                // For these protocols, a 0x17 byte five places from the end marks a frame with
-                // four trailing bytes, which are cut off before the CRC is computed. For example,
-                // a 10-byte frame with 0x17 at index 5 is checked over its first 6 bytes, marker
-                // included.
-                if (protocol == tagProtocol.Agility || protocol == tagProtocol.LightSys)
+                // A frame that is not longer than the CRC alone has nothing to check. It must not
+                // reach the comparison, where two zero bytes would match the initial values.
+                int crcLength = GetCRCLength(protocol);
+                if (commandArr.Length > crcLength)
                 {
-                    // Frames of four bytes or fewer skip the calculation, so the comparison below
-                    // uses two zero bytes.
-                    if (commandArr.Length > 4)
+                    this.CalculateCRC(GetCRCCoverage(commandArr, crcLength), ref commandCRCBytes);
+
+                    // The computed bytes come from BitConverter, so on a little-endian machine
+                    // index 0 holds the low byte; the supplied array is therefore matched as high
+                    // byte first.
+                    if ((incomeCRCBytes[1] == commandCRCBytes[0]) && (incomeCRCBytes[0] == commandCRCBytes[1]))
                     {
-                        if (commandArr[commandArr.Length - 5] == (byte)0x17)
-                        {
-                            crcCalcArr = new byte[commandArr.Length - 4];
-                            //Define a ArrayList
-                            ArrayList commandList = new ArrayList(commandArr);
-                            // Delete 4byte from end.
-                            commandList.RemoveRange(commandArr.Length - 4, 4);
-                            // Get back byteArr from ArrayList.
-                            commandList.CopyTo(crcCalcArr);
-                        }
-                        else
-                        {
-                            crcCalcArr = new byte[commandArr.Length];
-                            crcCalcArr = commandArr;
-                        }
-                        this.CalculateCRC(crcCalcArr, ref commandCRCBytes);
-
+                        CRCStat = true;
                     }
-                }
-                else
-                {
-                    // Other protocols look for 0x17 three places from the end and drop the last
-                    // two bytes. For example, in a 7-byte frame with 0x17 at index 4, the CRC
-                    // covers bytes 0 to 4.
-                    int crcPos = commandArr.Length - 3;
-                    if (commandArr.Length > 2)
-                    {
-                        // Check <crc> & <ack/nack> got.
-                        if (commandArr[crcPos] == (byte)0x17)
-                        {
-                            crcCalcArr = new byte[commandArr.Length - 2];
-
-                            //Define a ArrayList
-                            ArrayList commandList = new ArrayList(commandArr);
-
-                            // Delete 2bytes from end.
-                            commandList.RemoveRange(commandArr.Length - 2, 2);
-
-                            // Get back byteArr from ArrayList.
-                            commandList.CopyTo(crcCalcArr);
-                        }
-                        else
-                        {
-                            crcCalcArr = new byte[commandArr.Length];
-                            crcCalcArr = commandArr;
-                        }
-
-
-                        this.CalculateCRC(crcCalcArr, ref commandCRCBytes);
-                    }
-                }
-
-                // The computed bytes come from BitConverter, so on a little-endian machine index 0
-                // holds the low byte; the supplied array is therefore matched as high byte first.
-                if ((incomeCRCBytes[1] == commandCRCBytes[0]) && (incomeCRCBytes[0] == commandCRCBytes[1]))
-                {
-                    CRCStat = true;
                 }
             }
             catch (Exception e)
@@ -153,6 +116,44 @@
 
 
             return CRCStat;
+        }
+
+        /// <summary>
+        /// Tells whether the protocol writes the CRC as hexadecimal characters, not as raw bytes.
+        /// </summary>
+        private static bool
+        IsHexCRC(tagProtocol protocol)
+        {
+            return (protocol == tagProtocol.Agility || protocol == tagProtocol.LightSys);
+        }
+
+        /// <summary>
+        /// Number of bytes or characters that the CRC takes after the marker.
+        /// </summary>
+        private static int
+        GetCRCLength(tagProtocol protocol)
+        {
+            return IsHexCRC(protocol) ? HexCRCLength : RawCRCLength;
+        }
+
+        /// <summary>
+        /// Returns the part of a frame that the CRC is computed over. If the marker stands right
+        /// before the last crcLength bytes, those bytes are dropped and the marker is kept; for
+        /// example, a 10-byte frame with 0x17 at index 5 and a CRC length of 4 gives its first
+        /// 6 bytes. Otherwise the frame is returned whole. The frame must be longer than crcLength.
+        /// </summary>
+        private static byte[]
+        GetCRCCoverage(byte[] commandArr, int crcLength)
+        {
+            int coveredLength = commandArr.Length - crcLength;
+            if (commandArr[coveredLength - 1] != CRCMarker)
+            {
+                return commandArr;
+            }
+
+            byte[] coveredArr = new byte[coveredLength];
+            Array.Copy(commandArr, coveredArr, coveredLength);
+            return coveredArr;
         }
 
         /// <summary>
@@ -203,27 +204,24 @@
 
             try
             {
-                // Passes the four characters after the first 0x17 to HexEncoding.GetBytes. If 0x17
-                // is absent, sits at index 0 or is followed by fewer than four characters, two
-                // zero bytes are returned.
-                if (protocol == tagProtocol.Agility || protocol == tagProtocol.LightSys)
+                // Reads the CRC after the first 0x17. If 0x17 is absent, sits at index 0 or is
+                // followed by fewer characters than the CRC of the protocol has, two zero bytes
+                // are returned.
+                int crcLength = GetCRCLength(protocol);
+                int crcIdx = Command.IndexOf((char)CRCMarker);
+                if (crcIdx > 0 && (Command.Length > crcIdx + crcLength))
                 {
-                    int crcIdx = Command.IndexOf((char)0x17);
-                    if (crcIdx > 0 && (Command.Length > crcIdx + 4))
+                    string crcText = Command.Substring(crcIdx + 1, crcLength);
+                    if (IsHexCRC(protocol))
                     {
-                        string hexCRC = Command.Substring(crcIdx + 1, 4);
                         int hexCRCLen = 0;
-                        crcBytes = HexEncoding.GetBytes(hexCRC, out hexCRCLen);
+                        crcBytes = HexEncoding.GetBytes(crcText, out hexCRCLen);
                     }
-                }
-                else
-                {
-                    // ASCII protocol in 48 protocol has <0x17> before high byte CRC
-                    int crcIdx = Command.IndexOf((char)0x17);
-                    if (crcIdx > 0)
+                    else
                     {
-                        crcBytes[0] = (byte)(Command[crcIdx + 1]);
-                        crcBytes[1] = (byte)(Command[crcIdx + 2]);
+                        // ASCII protocol in 48 protocol has <0x17> before high byte CRC
+                        crcBytes[0] = (byte)(crcText[0]);
+                        crcBytes[1] = (byte)(crcText[1]);
                     }
                 }
 
@@ -257,19 +255,20 @@
         }
 
         /// <summary>
-        /// For Agility and LightSys only, removes the 0x17 marker and the three characters after
-        /// it. Other protocols, and commands where 0x17 is absent or comes first, are returned
-        /// unchanged.
+        /// For protocols with a hexadecimal CRC only, removes the 0x17 marker and the four CRC
+        /// characters after it, or as many of them as the command still has. Other protocols, and
+        /// commands where 0x17 is absent or comes first, are returned unchanged.
         /// </summary>
         public string
         RemoveCRC(string Command, tagProtocol protocol)
         {
-            if (protocol == tagProtocol.Agility || protocol == tagProtocol.LightSys)
-            {
-                int deleteCRCNumber = 4;
-                int crcIdx = Command.IndexOf((char)0x17);
+            if (IsHexCRC(protocol))
+            {
+                int crcIdx = Command.IndexOf((char)CRCMarker);
                 if (crcIdx > 0)
                 {
+                    // The marker and the CRC, limited to what is left of a command cut short.
+                    int deleteCRCNumber = Math.Min(1 + GetCRCLength(protocol), Command.Length - crcIdx);
                     Command = Command.Remove(crcIdx, deleteCRCNumber);
                 }
             }
